When a dismissal or a restore comes back from the delivery service with nothing changed, because every selected receipt changed in the meantime, the warning still reads "Vyřazeno: 0. Ostatní účtenky (3) …" or "Vráceno do odesílání: 0. Ostatní …". It reports a zero success and calls all the selected receipts "the others", which misleads the cashier. The warning should say plainly that none of the selected receipts was dismissed or returned. The partial-success wording should stay exactly as it is. Like the dismiss prompt, these result texts should be testable without the dialogs.

Today DismissAsync and RestoreAsync each build the skipped-receipts warning with string.Format directly inside the call to Report. The text always starts with the changed count and then speaks of "Ostatní účtenky" for the skipped ones. Report shows that text only when result.Error is null and result.Skipped is greater than zero. Otherwise it shows the error, or no dialog at all.

The weak spot is the case where the service changed nothing and skipped everything. Suppose three receipts are selected for dismissal and all three were sent while the note prompt was open. The service then probably returns Changed 0 and Skipped 3. The user sees "Vyřazeno: 0. Ostatní účtenky (3) se mezitím změnily (např. se odeslaly) a nevyřadily se." The restore path has the same flaw: "Vráceno do odesílání: 0. Ostatní účtenky (3) se mezitím změnily a nevrátily se." "Ostatní" means "the others", but there are no others. Every selected receipt is in the skipped group. That is the most confusing outcome to get wrong, because it is the one where the action completely failed.

A second, smaller awkwardness goes with it. The comment in DismissAsync admits that the skipped text is "prepared in advance but shown only when" the conditions hold. The formatting runs on every call, including the common fully successful one. The text also sits inline where nothing can check it. GetDismissMessage, by contrast, is already a public static builder, probably so that the prompt text can be tested without a dialog service.

I want the result texts to follow the same pattern. I will add two public static builders, GetDismissResultMessage(changed, skipped) and GetRestoreResultMessage(changed, skipped). Each returns a dedicated sentence when changed is zero or less, and otherwise returns the existing sentence character for character. For dismissal the new sentence is "Žádná z vybraných účtenek ({0}) se nevyřadila – mezitím se změnily (např. se odeslaly)." For restore it is "Žádná z vybraných účtenek ({0}) se nevrátila do odesílání – mezitím se změnily." I use the same dash and the same parenthesised count style as the prompt text, so the wording stays consistent with what the user saw a moment earlier.

Report then takes a Func<int, int, string> instead of a ready-made string. It calls that function with result.Changed and result.Skipped only in the branch where it actually shows the warning. The two call sites pass the method groups, so each one becomes a single line, and the misleading "prepared in advance" comment goes away. I considered handling the zero case inside Report itself, with a branch on result.Changed. That would have meant passing two message templates per call, or splitting the logic between Report and the callers. Keeping all of the wording in the builders means each path's texts live in one place and can be pinned by a test. Report is private, so changing its parameter type affects nobody outside the class. I also considered not showing a dialog at all when nothing changed, but that would hide a real failure from the user. The warning is still the right level; only its wording is wrong.

The builders take the counts as int. Report reads result.Skipped in a "> 0" comparison, and the callers pass both counts to string.Format. I expect both to be int on DeliveryChangeResult, but this still has to be confirmed when compiling. If Changed turns out to be a different numeric type, the Func signature has to follow it.

Several edge cases need checking. Changed 2 and Skipped 1 produce exactly today's text: "Vyřazeno: 2. Ostatní účtenky (1) se mezitím změnily (např. se odeslaly) a nevyřadily se." Changed 0 and Skipped 3 produce "Žádná z vybraných účtenek (3) se nevyřadila – mezitím se změnily (např. se odeslaly)." Changed 0 and Skipped 0 still show nothing, because Report only reaches the builder when Skipped is greater than zero. An error still takes precedence, and the builder is never invoked in that case. I test changed <= 0 rather than == 0 so that an odd negative count from the service cannot fall into the "Vyřazeno: -1" wording.

Callers see no change in behaviour apart from the wording in the all-skipped case. Both async methods keep their signatures and return values. They still return null for an empty selection or a cancelled prompt, and the service result otherwise. All the existing call sites, including those that compare the result with null, therefore keep working. GetDismissMessage, the captions and the prompt length stay untouched. The file header comment describes what Report shows, so I extend it to mention that the warning text now comes from the two new builders and covers the nothing-changed case. The comment on Report also gains a note that the text is built only when it is shown.

A test should pin both builders directly. For partial success, each one must return today's exact text, so that no existing wording drifts. For changed 0, each one must return the new "Žádná z vybraných účtenek" sentence with the skipped count. On the async side, a fake dialog service should receive ShowWarning with the all-skipped text when the fake delivery service returns Changed 0 and Skipped 3. It should receive no warning when Skipped is 0, and only ShowError when Error is set.

Nothing here touches the delivery service protocol or any stored data. The note text, the keys and the third argument to deliveryService.DismissAsync are passed exactly as before. Only the dialog text that a user reads after the call differs, and only in the case where that text was previously wrong.

@@ -1,7 +1,9 @@
 /*
  * Handles dismissing selected receipts from delivery and returning them to delivery. DismissAsync
  * builds the explanation with GetDismissMessage, asks the user for a note, calls the delivery
- * service, and lets Report show an error or a warning about receipts that were skipped.
+ * service, and lets Report show an error or a warning about receipts that were skipped. The
+ * warning text comes from GetDismissResultMessage or GetRestoreResultMessage, which also word the
+ * case where the service changed nothing because every selected receipt was skipped.
  * RestoreAsync follows the same path without a prompt. Both return null when there is nothing to
  * change or the user cancels; otherwise they return the service result.
  */
@@ -51,6 +53,39 @@
             return message;
         }
 
+        /// <param name="changed">Počet účtenek, které služba skutečně vyřadila.</param>
+        /// <param name="skipped">Počet účtenek, které se mezitím změnily a nevyřadily se.</param>
+        public static string GetDismissResultMessage(int changed, int skipped)
+        {
+            // When nothing was dismissed, every selected receipt was skipped, so the usual
+            // "Ostatní" sentence would wrongly suggest that some of them succeeded.
+            if (changed <= 0)
+            {
+                return string.Format(
+                    "Žádná z vybraných účtenek ({0}) se nevyřadila – mezitím se změnily (např. se odeslaly).",
+                    skipped);
+            }
+            return string.Format(
+                "Vyřazeno: {0}. Ostatní účtenky ({1}) se mezitím změnily (např. se odeslaly) a nevyřadily se.",
+                changed, skipped);
+        }
+
+        /// <param name="changed">Počet účtenek, které služba skutečně vrátila do odesílání.</param>
+        /// <param name="skipped">Počet účtenek, které se mezitím změnily a nevrátily se.</param>
+        public static string GetRestoreResultMessage(int changed, int skipped)
+        {
+            // Same distinction as for dismissal: a restore that changed nothing gets its own text.
+            if (changed <= 0)
+            {
+                return string.Format(
+                    "Žádná z vybraných účtenek ({0}) se nevrátila do odesílání – mezitím se změnily.",
+                    skipped);
+            }
+            return string.Format(
+                "Vráceno do odesílání: {0}. Ostatní účtenky ({1}) se mezitím změnily a nevrátily se.",
+                changed, skipped);
+        }
+
         public static async Task<DeliveryChangeResult> DismissAsync(IDeliveryService deliveryService, IDialogService dialogService,
             IReadOnlyCollection<DeliveryKey> deliveries, int skipped)
         {
@@ -62,11 +97,9 @@
             // passed on.
             if (note == null) return null;
             DeliveryChangeResult result = await deliveryService.DismissAsync(deliveries, note, false);
-            // The skipped-receipts text is prepared in advance but shown only when the service
-            // reported no error and Skipped is greater than zero.
-            Report(dialogService, result, DISMISS_CAPTION, string.Format(
-                "Vyřazeno: {0}. Ostatní účtenky ({1}) se mezitím změnily (např. se odeslaly) a nevyřadily se.",
-                result.Changed, result.Skipped));
+            // The skipped-receipts text is built and shown only when the service reported no
+            // error and Skipped is greater than zero.
+            Report(dialogService, result, DISMISS_CAPTION, GetDismissResultMessage);
             return result;
         }
 
@@ -75,18 +108,17 @@
         {
             if (deliveries == null || deliveries.Count == 0) return null;
             DeliveryChangeResult result = await deliveryService.RestoreAsync(deliveries);
-            Report(dialogService, result, RESTORE_CAPTION, string.Format(
-                "Vráceno do odesílání: {0}. Ostatní účtenky ({1}) se mezitím změnily a nevrátily se.",
-                result.Changed, result.Skipped));
+            Report(dialogService, result, RESTORE_CAPTION, GetRestoreResultMessage);
             return result;
         }
 
-        private static void Report(IDialogService dialogService, DeliveryChangeResult result, string caption, string skippedMessage)
+        private static void Report(IDialogService dialogService, DeliveryChangeResult result, string caption,
+            Func<int, int, string> getSkippedMessage)
         {
             // An error takes precedence over skipped receipts, and a fully successful change shows
-            // no dialog at all.
+            // no dialog at all. The warning text is built from the counts only when it is shown.
             if (result.Error != null) dialogService.ShowError(result.Error, caption);
-            else if (result.Skipped > 0) dialogService.ShowWarning(skippedMessage, caption);
+            else if (result.Skipped > 0) dialogService.ShowWarning(getSkippedMessage(result.Changed, result.Skipped), caption);
         }
     }
 }
